A client that has ideas to insert, change and remove for one cid must make three separate SOAP calls today. Each call repeats the header check, and the client has to get the order right itself. Please offer one operation, ApplyIdeaChanges, that takes the three lists together with the cid, checks the token once, and applies deletes, then updates, then adds. The caller must still see a separate result for each list, may leave any list out, and must be able to recognise a refused token. The existing operations must keep behaving as they do now.

The service exposes adding, updating and deleting ideas as three independent web methods. Each one runs the header check for its cid, hands its single list to an IdeaManager, and stamps oprtime on the way out. Nothing accepts more than one kind of change, so a client holding a mixed set of edits has to split it into up to three requests, each with its own round trip and its own header check.

The cost is more than the extra trips. Because the calls are separate, the order is left to every client. Someone replacing an idea needs the removal to reach the manager before the insertion, and that rule is written down nowhere in the service. Putting the sequence on the server gives it one definition. I choose delete, then update, then add, since removing first is the order least likely to make a replacement collide with the idea it replaces. Whether the manager rejects such collisions still has to be checked, but this order does no harm if it does not.

I make this a new operation and do not widen AddIdea or its two companions. Their parameters are part of the published contract, and a SOAP client generated from it expects those shapes. Overloading a web method name is also a poor fit for the basic profile this service declares. A separate name, ApplyIdeaChanges, is purely additive: the service description gains one operation and one result type, and existing clients can ignore both.

The result needs some thought. The manager already returns an IdeaOpResultListResponse for an update or a delete, and merging three of those into one would mean deciding which status wins and how their entries combine. I would be guessing at the meaning of values that belong to the manager. It is safer to return a small object with three members, addResult, updateResult and deleteResult, each holding exactly the kind of response the matching single operation returns. A client can then reuse its present handling for each part.

Returning a plain list of three responses would avoid the new type, but callers would have to know that position zero means deletes, and a skipped list would need a placeholder. Named members make the answer readable on the wire, and the XML serializer simply omits a member that is null. The new type goes after the service class, so the service stays the first class in its source file, which is what the web service designer expects.

A left-out list needs a clear rule. Depending on how the request is deserialized, an absent element may reach the method as null or as an empty list, and a client cannot easily control which. I therefore treat both the same way: no manager call and a null result. This differs from UpdateIdea and DeleteIdea, which pass whatever they receive to the manager. Those two keep doing so, because changing them is not part of the request.

That rule creates an ambiguity I have to close. If a refused token only marked the lists that were sent, a refused call with three empty lists would look the same as an accepted one: three nulls. So on a failed check I fill in all three results, whatever was sent. A client can look at any one of them and know the token was refused, and an accepted request with nothing to do is the only way to get three nulls.

The refusal itself must match what the single operations say: status INVALID_TOKEN_FAILED and one error with code INVALID_TOKEN_ERROR and the message "INVALID_TOKEN_ERROR". Those five statements stand in AddIdea, UpdateIdea and DeleteIdea alike, and the new operation would need them for three more objects. I move them into one private helper that takes an IdeaOpResultListResponse and use it in all four methods, so the combined operation cannot drift from the others. The remark about the errors list having to exist moves with the call it describes.

I leave the lookup methods out of that sharing. They are not part of this need, and their responses are of other types, so a shared helper would depend on a common base type that I would first have to confirm. The helper is typed to the one response the three change operations return, which is all this work calls for.

Timing is the other place where the combined call cannot just copy the pattern. In the single operations oprtime runs from before the check to after the work. With three parts, stamping each from the start of the request would charge the adds for the time spent deleting. I measure each part around its own manager call instead, so the figures can be compared with each other. On a refusal there is no work to measure, and all three carry the time of the check. The opening comment describes how oprtime is taken, so it has to state this difference, along with the new count of methods.

Take cid 7 with one idea to delete and two to add. Today the client sends DeleteIdea and AddIdea, the check runs twice, and two unrelated responses come back. With the new operation the client sends one request with an empty update list. The check runs once, the manager deletes the one idea and then adds the two, deleteResult and addResult hold the manager's responses, and updateResult is null.

Now take the same request with a token that fails the check. Today each call returns its own response with status INVALID_TOKEN_FAILED and a single error entry. With the combined operation no manager is created and nothing is changed. The client receives three responses, including one for the empty update list, each with that same status and one INVALID_TOKEN_ERROR entry. Sending AddIdea alone with that token gives the same refusal as before, since the helper sets the same values on the same response object.

What I do not promise is atomicity. Each list is a separate manager call, and I see no transaction in these methods that could span them. If the adds throw, the deletes and updates already applied stay applied, and the client gets a fault in place of the partial results. Catching the exception would hide failures that the single operations let through, so I keep the same behaviour and say in the method's remarks that this is not a transaction. I also give each part its own manager, as the single operations do, because whether one instance may be reused across calls is unconfirmed.

A test should pin down the order of the three manager calls, that null and empty lists both give a null result without a manager call, and that the check runs once per request. It should also cover a refused token with some lists empty, expecting three marked responses with one error each. Finally, AddIdea, UpdateIdea and DeleteIdea deserve a refusal case each, comparing status, error code and message, since their failure branches now go through the shared helper.

@@ -1,11 +1,14 @@
 /*
  * Exposes idea add, update, delete and lookup operations as SOAP web methods. Each method first
  * runs HeaderCheckV4.check with the service instance and cid, and only when ValidateResult is true
- * creates an IdeaManager and returns what that manager produces. Five of the six methods return a
- * response object: on a failed check it is marked INVALID_TOKEN_FAILED with one
+ * creates an IdeaManager and returns what that manager produces. Five of the seven methods return
+ * one response object: on a failed check it is marked INVALID_TOKEN_FAILED with one
  * INVALID_TOKEN_ERROR entry, and in both outcomes oprtime is stamped from times taken before the
  * check and after the work. GetIdeaByMatch instead returns a bare list, or null when the check
- * fails.
+ * fails. ApplyIdeaChanges checks once, then works through up to three lists, each with its own
+ * IdeaManager, and returns one such response object per list that holds ideas. There oprtime covers
+ * only that list's manager call; on a failed check all three objects are present, marked as above,
+ * and their oprtime covers the check.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,27 @@
     public class IdeaService : BaseWebServiceV4
     {
         /// <summary>
+        /// Marks a response as refused by the header check. Add is called without a null check, so
+        /// this relies on a new response already holding an errors list.
+        /// </summary>
+        private static void MarkInvalidToken(IdeaOpResultListResponse res)
+        {
+            res.status = T_AeWsStatus.INVALID_TOKEN_FAILED;
+            WebServiceError err = new WebServiceError();
+            err.errorCode = T_AeWsErrorCode.INVALID_TOKEN_ERROR;
+            err.errmsg = "INVALID_TOKEN_ERROR";
+            res.errors.Add(err);
+        }
+
+        /// <summary>
+        /// A list left out of a request may arrive as null or as empty; both mean nothing to do.
+        /// </summary>
+        private static bool HasIdeas(List<Idea> ideaList)
+        {
+            return ideaList != null && ideaList.Count > 0;
+        }
+
+        /// <summary>
         /// 插入Idea
         /// </summary>
         /// <param name="ideaList"></param>
@@ -56,13 +80,7 @@
             }
             else
             {
-                res.status = T_AeWsStatus.INVALID_TOKEN_FAILED;
-                WebServiceError err = new WebServiceError();
-                err.errorCode = T_AeWsErrorCode.INVALID_TOKEN_ERROR;
-                err.errmsg = "INVALID_TOKEN_ERROR";
-                // Add is called without a null check, so this relies on the new response already
-                // holding an errors list.
-                res.errors.Add(err);
+                MarkInvalidToken(res);
             }
             DateTime endTime = DateTime.Now;
             // Assigned after the branch, so it overwrites any oprtime the manager set on its own
@@ -90,6 +108,130 @@
                 IdeaManager im = new IdeaManager();
                 // Same gate-then-delegate sequence as AddIdea; only the IdeaManager call differs.
                 res = im.UpdateIdea(ideaList, cid);
+            }
+            else
+            {
+                MarkInvalidToken(res);
+            }
+            DateTime endTime = DateTime.Now;
+            res.oprtime = TimeOper.GetDuringMilliseconds(startTime, endTime);
+            return res;
+        }
+
+        /// <summary>
+        /// 删除Idea
+        /// </summary>
+        /// <param name="ideaList"></param>
+        /// <param name="cid"></param>
+        /// <returns>返回操作结果及最新时间戳</returns>
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("MyHeader")]
+        public IdeaOpResultListResponse DeleteIdea(List<Idea> ideaList, int cid)
+        {
+            DateTime startTime = DateTime.Now;
+            IdeaOpResultListResponse res = new IdeaOpResultListResponse();
+            HeaderCheckV4 hc = new HeaderCheckV4();
+            CheckStatus status = hc.check(this, cid);
+            if (status.ValidateResult)
+            {
+                IdeaManager im = new IdeaManager();
+                // Mirrors AddIdea with IdeaManager.DeleteIdea, and the failure response is built
+                // identically.
+                res = im.DeleteIdea(ideaList, cid);
+            }
+            else
+            {
+                MarkInvalidToken(res);
+            }
+            DateTime endTime = DateTime.Now;
+            res.oprtime = TimeOper.GetDuringMilliseconds(startTime, endTime);
+            return res;
+        }
+
+        /// <summary>
+        /// 一次提交Idea的删除、修改和插入
+        /// </summary>
+        /// <remarks>
+        /// The lists are applied in the order delete, update, add. This is not a transaction: a
+        /// list that has been applied stays applied whatever happens to the ones after it.
+        /// </remarks>
+        /// <param name="addList">要插入的idea列表，可为空</param>
+        /// <param name="updateList">要修改的idea列表，可为空</param>
+        /// <param name="deleteList">要删除的idea列表，可为空</param>
+        /// <param name="cid"></param>
+        /// <returns>返回每个列表各自的操作结果</returns>
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("MyHeader")]
+        public IdeaChangeSetResponse ApplyIdeaChanges(List<Idea> addList, List<Idea> updateList, List<Idea> deleteList, int cid)
+        {
+            DateTime startTime = DateTime.Now;
+            IdeaChangeSetResponse res = new IdeaChangeSetResponse();
+            HeaderCheckV4 hc = new HeaderCheckV4();
+            CheckStatus status = hc.check(this, cid);
+            if (status.ValidateResult)
+            {
+                // Deletes go first, so an idea can be removed and its replacement added in one call.
+                if (HasIdeas(deleteList))
+                {
+                    DateTime deleteStart = DateTime.Now;
+                    IdeaManager im = new IdeaManager();
+                    res.deleteResult = im.DeleteIdea(deleteList, cid);
+                    res.deleteResult.oprtime = TimeOper.GetDuringMilliseconds(deleteStart, DateTime.Now);
+                }
+                if (HasIdeas(updateList))
+                {
+                    DateTime updateStart = DateTime.Now;
+                    IdeaManager im = new IdeaManager();
+                    res.updateResult = im.UpdateIdea(updateList, cid);
+                    res.updateResult.oprtime = TimeOper.GetDuringMilliseconds(updateStart, DateTime.Now);
+                }
+                if (HasIdeas(addList))
+                {
+                    DateTime addStart = DateTime.Now;
+                    IdeaManager im = new IdeaManager();
+                    res.addResult = im.AddIdea(addList, cid);
+                    res.addResult.oprtime = TimeOper.GetDuringMilliseconds(addStart, DateTime.Now);
+                }
+            }
+            else
+            {
+                // All three are filled in, even for lists that were left out, so a refused call
+                // never looks like an accepted one that had nothing to do.
+                res.deleteResult = new IdeaOpResultListResponse();
+                res.updateResult = new IdeaOpResultListResponse();
+                res.addResult = new IdeaOpResultListResponse();
+                DateTime endTime = DateTime.Now;
+                foreach (IdeaOpResultListResponse part in new IdeaOpResultListResponse[] { res.deleteResult, res.updateResult, res.addResult })
+                {
+                    MarkInvalidToken(part);
+                    part.oprtime = TimeOper.GetDuringMilliseconds(startTime, endTime);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 根据UnitId获取Idea
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <param name="accid"></param>
+        /// <param name="src1"></param>
+        /// <param name="src2"></param>
+        /// <returns>返回idea列表</returns>
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("MyHeader")]
+        public IdeaListResponse GetIdeaByUnitId(int cid, int accid, string src1, string src2)
+        {
+            DateTime startTime = DateTime.Now;
+            IdeaListResponse res = new IdeaListResponse();
+            HeaderCheckV4 hc = new HeaderCheckV4();
+            CheckStatus status = hc.check(this, cid);
+            if (status.ValidateResult)
+            {
+                IdeaManager im = new IdeaManager();
+                // Only cid takes part in the check; accid, src1 and src2 reach the manager exactly
+                // as received.
+                res = im.GetIdeaByUnitId(cid, accid, src1, src2);
             }
             else
             {
@@ -105,25 +247,24 @@
         }
 
         /// <summary>
-        /// 删除Idea
-        /// </summary>
-        /// <param name="ideaList"></param>
-        /// <param name="cid"></param>
-        /// <returns>返回操作结果及最新时间戳</returns>
-        [WebMethod]
-        [System.Web.Services.Protocols.SoapHeader("MyHeader")]
-        public IdeaOpResultListResponse DeleteIdea(List<Idea> ideaList, int cid)
-        {
-            DateTime startTime = DateTime.Now;
-            IdeaOpResultListResponse res = new IdeaOpResultListResponse();
-            HeaderCheckV4 hc = new HeaderCheckV4();
-            CheckStatus status = hc.check(this, cid);
-            if (status.ValidateResult)
-            {
-                IdeaManager im = new IdeaManager();
-                // Mirrors AddIdea with IdeaManager.DeleteIdea, and the failure response is built
-                // identically.
-                res = im.DeleteIdea(ideaList, cid);
+        /// 通过Idea查找SRC3
+        /// </summary>
+        /// <param name="ideaArray">要批量查询的idea列表</param>
+        /// <param name="cid"></param>
+        /// <returns>返回SRC3列表</returns>
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("MyHeader")]
+        public StringListResponse GetSrc3ByIdea(Idea[] ideaArray, int cid)
+        {
+            DateTime startTime = DateTime.Now;
+            StringListResponse res = new StringListResponse();
+            HeaderCheckV4 hc = new HeaderCheckV4();
+            CheckStatus status = hc.check(this, cid);
+            if (status.ValidateResult)
+            {
+                IdeaManager im = new IdeaManager();
+                // The array is handed over whole in one call; this method does no per-item work.
+                res = im.GetSrc3ByIdea(ideaArray, cid);
             }
             else
             {
@@ -139,75 +280,6 @@
         }
 
         /// <summary>
-        /// 根据UnitId获取Idea
-        /// </summary>
-        /// <param name="cid"></param>
-        /// <param name="accid"></param>
-        /// <param name="src1"></param>
-        /// <param name="src2"></param>
-        /// <returns>返回idea列表</returns>
-        [WebMethod]
-        [System.Web.Services.Protocols.SoapHeader("MyHeader")]
-        public IdeaListResponse GetIdeaByUnitId(int cid, int accid, string src1, string src2)
-        {
-            DateTime startTime = DateTime.Now;
-            IdeaListResponse res = new IdeaListResponse();
-            HeaderCheckV4 hc = new HeaderCheckV4();
-            CheckStatus status = hc.check(this, cid);
-            if (status.ValidateResult)
-            {
-                IdeaManager im = new IdeaManager();
-                // Only cid takes part in the check; accid, src1 and src2 reach the manager exactly
-                // as received.
-                res = im.GetIdeaByUnitId(cid, accid, src1, src2);
-            }
-            else
-            {
-                res.status = T_AeWsStatus.INVALID_TOKEN_FAILED;
-                WebServiceError err = new WebServiceError();
-                err.errorCode = T_AeWsErrorCode.INVALID_TOKEN_ERROR;
-                err.errmsg = "INVALID_TOKEN_ERROR";
-                res.errors.Add(err);
-            }
-            DateTime endTime = DateTime.Now;
-            res.oprtime = TimeOper.GetDuringMilliseconds(startTime, endTime);
-            return res;
-        }
-
-        /// <summary>
-        /// 通过Idea查找SRC3
-        /// </summary>
-        /// <param name="ideaArray">要批量查询的idea列表</param>
-        /// <param name="cid"></param>
-        /// <returns>返回SRC3列表</returns>
-        [WebMethod]
-        [System.Web.Services.Protocols.SoapHeader("MyHeader")]
-        public StringListResponse GetSrc3ByIdea(Idea[] ideaArray, int cid)
-        {
-            DateTime startTime = DateTime.Now;
-            StringListResponse res = new StringListResponse();
-            HeaderCheckV4 hc = new HeaderCheckV4();
-            CheckStatus status = hc.check(this, cid);
-            if (status.ValidateResult)
-            {
-                IdeaManager im = new IdeaManager();
-                // The array is handed over whole in one call; this method does no per-item work.
-                res = im.GetSrc3ByIdea(ideaArray, cid);
-            }
-            else
-            {
-                res.status = T_AeWsStatus.INVALID_TOKEN_FAILED;
-                WebServiceError err = new WebServiceError();
-                err.errorCode = T_AeWsErrorCode.INVALID_TOKEN_ERROR;
-                err.errmsg = "INVALID_TOKEN_ERROR";
-                res.errors.Add(err);
-            }
-            DateTime endTime = DateTime.Now;
-            res.oprtime = TimeOper.GetDuringMilliseconds(startTime, endTime);
-            return res;
-        }
-
-        /// <summary>
         /// 根据标题描述批量获取idea信息
         /// </summary>
         /// <param name="cid"></param>
@@ -232,4 +304,26 @@
             return res;
         }
     }
+
+    /// <summary>
+    /// Result of IdeaService.ApplyIdeaChanges. After a passed header check, a member is null when
+    /// its list was left out or empty; after a failed one, every member is set.
+    /// </summary>
+    public class IdeaChangeSetResponse
+    {
+        /// <summary>
+        /// 插入操作的结果
+        /// </summary>
+        public IdeaOpResultListResponse addResult;
+
+        /// <summary>
+        /// 修改操作的结果
+        /// </summary>
+        public IdeaOpResultListResponse updateResult;
+
+        /// <summary>
+        /// 删除操作的结果
+        /// </summary>
+        public IdeaOpResultListResponse deleteResult;
+    }
 }
